Recent-file links on the start page carry only a position in the recent-files list. The page is built once when shown, but the list can change while it stays on screen, and a click then opens whichever file now sits at that position, not the one the user picked.

A click should open the file the page displayed, wherever it now stands in the list; paths differing only in letter case count as the same file. If that file has left the list, or the page never offered that position, open nothing and log the reason at debug level.

The start page is a snapshot, but its links are treated as if they were live. FormShow copies MruFilesList into an array, hands it to GeneratePage and then forgets it. From then on the only thing tying a link to a file is a number, and OpenSessionCommand.Execute passes that number straight to OpenRecentFileByIndex, which reads it against the list as it is at the moment of the click.

Those two lists agree only while nothing changes between the show event and the click. A recent-files list exists to be reordered: opening a session from a menu or dialog probably moves it to the front, and a full list probably drops its oldest entry. If the start page is still open as a tab, its text shows the old order while its links act on the new one.

A concrete case: the page is generated from alpha, beta, gamma, so the link for alpha carries 0. Then gamma is opened by some other route and the list becomes gamma, alpha, beta. Clicking alpha today calls OpenRecentFileByIndex(0), which opens gamma. Nothing fails and nothing is logged; the user simply gets the wrong session, which is worse than an error because it can go unnoticed.

The information needed to put this right is already in hand in FormShow, in the array S. I want to keep it for as long as the page it produced is on display. A small class, TRecentFilesSnapshot, holds that copy and answers one question: given a position on the page, where is that file in the list now? For the example it finds alpha at position 0 of the snapshot, sees that position 0 of the current list is gamma, searches, and returns 1. OpenRecentFileByIndex(1) then opens alpha.

I considered putting the file path into the link instead of a number. That would remove the translation altogether, but the links are written by whatever stands behind GeneratePage, and the command takes its index as text from the URI. Changing that format means changing the generator and its page in step with this code. Translating on this side leaves both the URI and the generator as they are.

Another option is to rebuild the page whenever the list changes. That needs a change notification from the main form, which I would have to check exists, and it still leaves a window in which an old page can be clicked. Resolving at click time is correct however stale the page is, and a refresh could be added later without conflicting with it.

The snapshot belongs to the view, not to the type, because each page has its own idea of the order. The command, however, receives only the index and has no reference to a view. So CatchUrl records itself in the static m_CommandView while ExecuteUri runs, and ResolveRecentFile consults that view. This relies on ExecuteUri building and running the command before it returns, which is probably so given that its failures are caught right there, but it is worth confirming in the manager.

Since opening a session may pump messages, another start page's link could conceivably be handled before the first call returns. CatchUrl therefore saves the previous value and puts it back in a finally block instead of clearing the field. The finally also covers the path where the command throws: the exception is still caught and logged with the existing message, and no stale view is left behind to influence a later command.

If no view is recorded, ResolveRecentFile returns the index it was given. A command executed from somewhere other than a page link has no page to translate from, so the plain meaning of the number is the only sensible one, and it is what such a caller gets today.

A file that has left the list needs a decision. Suppose the list shrinks to beta, gamma and the user clicks alpha. Today index 0 opens beta. With the lookup, neither entry matches, the result is -1, and Execute returns without opening anything. I log a separate debug message for this, because the general one about failing to execute a command would not say why. It stays silent towards the user, in line with how CatchUrl already treats a failed command.

A position that is negative or beyond the end of the snapshot goes the same way. Today it reaches OpenRecentFileByIndex as it is, and if the list has grown meanwhile it may even name a real file that the page never displayed. Treating it as unknown keeps the rule simple: a link can only open something its page offered.

Comparison ignores letter case, since these are Windows paths and the same file can be recorded with different casing depending on how it was opened. The lookup tries the original position before scanning, so an unchanged list gives back exactly the index that is passed today, even if the list happens to contain the same path twice. Only when that position holds something else does the first match from the top win.

When GeneratePage throws, the view falls back to about:blank, and the snapshot has to follow it; otherwise the view would keep a list belonging to an earlier page. So the catch branch sets an empty snapshot, and the successful branch stores the new one only after the page exists. The generator gets a clone of the array, so nothing it does to its argument can disturb the order I later resolve against. The branch on a negative Count goes away, as Count is never negative and the arm that makes an empty array never runs. The main form creates the view with new TLra_StartPageView(null), and that call is unaffected because no constructor changes.

Tests should pin the lookup first: unchanged list returns the same index, reordered list returns the new one, a path differing only in case still matches, a removed file and an out-of-range position both give -1. Above that, a view shown with alpha, beta, gamma and then clicked after a reorder should make the main form receive 1 for alpha, and a click on a removed entry should not reach OpenRecentFileByIndex at all. One more case should make ExecuteUri throw and check that m_CommandView is back to its former value afterwards.

@@ -12,6 +12,73 @@
 namespace LRStartPageView
 {
 /// <summary>
+/// The recent-files list as one generated start page shows it. The page's links only carry a
+/// position in that list, so it is kept to find the same file again after the list has changed.
+/// </summary>
+[global::Borland.Delphi.TUnitNameAttribute("LRStartPageView")]
+internal class TRecentFilesSnapshot
+{
+  private string[] m_Files;
+
+  /// <summary>
+  /// Keeps the given files, in the order in which the page lists them
+  /// </summary>
+  public TRecentFilesSnapshot(string[] Files)
+  {
+    m_Files = Files;
+  }
+
+  /// <summary>
+  /// Copies the main form's recent-files list in its present order
+  /// </summary>
+  public static string[] ReadCurrentFiles()
+  {
+    string[] result = new string[MainUnitInf.Units.MainUnitInf.MainFormObj.MruFilesList.Count];
+    for (int I1 = 0; I1 < result.Length; I1++) {
+      result[I1] = MainUnitInf.Units.MainUnitInf.MainFormObj.MruFilesList[I1];
+    }
+    return result;
+  }
+
+  /// <summary>
+  /// Returns a copy of the files, so that the receiver can't disturb the kept order
+  /// </summary>
+  public string[] ToArray()
+  {
+    return (string[])m_Files.Clone();
+  }
+
+  /// <summary>
+  /// Returns the present recent-files index of the file the page shows at PageIndex, or -1 if
+  /// the page has no such entry or the file has left the list
+  /// </summary>
+  public int FindCurrentIndex(int PageIndex)
+  {
+    if (PageIndex < 0 || PageIndex >= m_Files.Length) {
+      return -1;
+    }
+    string FileName = m_Files[PageIndex];
+    string[] CurrentFiles = ReadCurrentFiles();
+    // The original position goes first, so an unchanged list always yields the same index.
+    if (PageIndex < CurrentFiles.Length && IsSameFile(CurrentFiles[PageIndex], FileName)) {
+      return PageIndex;
+    }
+    for (int I1 = 0; I1 < CurrentFiles.Length; I1++) {
+      if (IsSameFile(CurrentFiles[I1], FileName)) {
+        return I1;
+      }
+    }
+    return -1;
+  }
+
+  // Windows paths: the same file may be listed again with a different casing.
+  private static bool IsSameFile(string First, string Second)
+  {
+    return string.Equals(First, Second, StringComparison.OrdinalIgnoreCase);
+  }
+}
+
+/// <summary>
 /// Start page viewing tab class
 /// </summary>
 [global::Borland.Delphi.TUnitNameAttribute("LRStartPageView")]
@@ -19,30 +86,27 @@
 {
   internal static StartPage.IStartPageManager m_StartPageManager;
   internal static PCLoggerFactory.TPCLoggerSingleton m_Logger;
+  // The view whose link is being executed; null while no start page command runs.
+  internal static TLra_StartPageView m_CommandView;
+  // The recent files as listed on the page this view currently displays.
+  private TRecentFilesSnapshot m_PageFiles = new TRecentFilesSnapshot(new string[0]);
 
   /// <summary>
   /// Wrapper for the ancestor form show event
   /// </summary>
   public void FormShow(object Sender)
   {
-    string[] S;
-    // Count is never negative, so this branch doesn't run; both branches size the array to Count.
-    if (MainUnitInf.Units.MainUnitInf.MainFormObj.MruFilesList.Count < 0) {
-      S = new string[0];	
-    } else {
-      S = new string[MainUnitInf.Units.MainUnitInf.MainFormObj.MruFilesList.Count];
-    }
-    
-    // Copies the recent-files list into an array in its original order, so index I1 here matches
-    // the index OpenRecentFileByIndex later receives.
-    for (int I1 = 0, stop1 = MainUnitInf.Units.MainUnitInf.MainFormObj.MruFilesList.Count - 1; I1 <= stop1; I1++) {
-      S[I1] = MainUnitInf.Units.MainUnitInf.MainFormObj.MruFilesList[I1];
-    }
+    // The page's links refer to positions in this copy; ResolveRecentFile translates them to the
+    // index OpenRecentFileByIndex expects at the time of the click.
+    TRecentFilesSnapshot PageFiles = new TRecentFilesSnapshot(TRecentFilesSnapshot.ReadCurrentFiles());
     try {
-      CurrentURL = m_StartPageManager.GeneratePage(S);
+      CurrentURL = m_StartPageManager.GeneratePage(PageFiles.ToArray());
+      m_PageFiles = PageFiles;
     } catch (Exception) {
       m_Logger.Log(RCW_PCLogger.LogLevel.LogDebug, "Unable to generate the start page's content.", "", -1);
       CurrentURL = "about:blank";
+      // The blank page lists no files.
+      m_PageFiles = new TRecentFilesSnapshot(new string[0]);
     }
     // CurrentURL is set before the ancestor's show runs, so the first navigation uses the
     // generated page.
@@ -60,13 +124,36 @@
       return;
     }
     BefNav.cancel = true;
+    // The command only receives what the URI holds, so the page it came from is recorded here.
+    // The former value is put back because a command may let another link be handled meanwhile.
+    TLra_StartPageView PreviousView = m_CommandView;
+    m_CommandView = this;
     try {
       // A command that fails is only logged; the user sees no error.
       m_StartPageManager.ExecuteUri(BefNav.uRL as string);
     } catch (Exception) {
       m_Logger.Log(RCW_PCLogger.LogLevel.LogDebug, "Unable to execute the start page's command.", "", -1);
+    } finally {
+      m_CommandView = PreviousView;
     }
     
+  }
+
+  /// <summary>
+  /// Translates a position on the page whose link is being executed to the file's present index
+  /// in the recent-files list. Returns -1 if that file can't be found any more.
+  /// </summary>
+  internal static int ResolveRecentFile(int PageIndex)
+  {
+    // Without a page there is nothing to translate from; the index is taken as it is.
+    if (m_CommandView == null) {
+      return PageIndex;
+    }
+    int result = m_CommandView.m_PageFiles.FindCurrentIndex(PageIndex);
+    if (result < 0) {
+      m_Logger.Log(RCW_PCLogger.LogLevel.LogDebug, "The file requested from the start page is not in the recent files list.", "", -1);
+    }
+    return result;
   }
 
   /// <summary>
@@ -141,6 +228,7 @@
 [global::Borland.Delphi.TUnitNameAttribute("StartPageCommands")]
 public class OpenSessionCommand : StartPage.IUriCommand
 {
+  // Position in the list shown on the page, not necessarily in the present recent-files list.
   internal int m_FileIndex;
 
   /// <summary>
@@ -154,12 +242,17 @@
   }
 
   /// <summary>
-  /// Opens the requested file.
+  /// Opens the requested file, or nothing if it is no longer in the recent-files list.
   /// </summary>
   public void Execute()
   {
-    // The index refers to the recent-files list as it was when the page was generated.
-    MainUnitInf.Units.MainUnitInf.MainFormObj.OpenRecentFileByIndex(m_FileIndex);
+    // The index refers to the recent-files list as it was when the page was generated, so it is
+    // translated to the list as it is now.
+    int CurrentIndex = LRStartPageView.TLra_StartPageView.ResolveRecentFile(m_FileIndex);
+    if (CurrentIndex < 0) {
+      return;
+    }
+    MainUnitInf.Units.MainUnitInf.MainFormObj.OpenRecentFileByIndex(CurrentIndex);
   }
 }
 
